On the career details screen, every line of text slides in as one rigid block, because all the lines share a single horizontal position. The player's name and the entries below it arrive at the same instant, so nothing leads the eye down the list.

Please add an option, settable on the component, that makes each line set off a chosen number of seconds after the one above it. By default the screen must move exactly as it does now. When the option is used, the screen should not report itself settled while a line has yet to set off, and leaving must never be held up.

Kick eases one number, TextPositionX, toward TextTargetX and then hands that same number to every text object through SetPosX. FadeOn places each line at that shared start as well. There is no state that belongs to a single line, so the lines cannot differ in x at any moment, and no setting could make them. A stagger needs a position per line and some notion of when each line may begin.

I give each line its own entry in two private arrays sized by MaxLines: where it is, and how long it still has to wait. FadeOn fills both as it creates the line, taking the wait as the line's index times a public LineDelay in seconds. TextPositionX stays, but only as the common start value, which keeps the existing remark in FadeOn about the off-screen start correct. Kick then decides line by line whether to count down or to ease.

An alternative is to keep the single position and give each line a fixed offset from it. That would need the offsets to shrink to zero so the lines still end up aligned, and it would describe distances, which depend on screen scaling, when what someone tuning the screen wants is a time. Another is one elapsed-time counter compared with index times delay on every frame. That works too, but a change to LineDelay in the middle of a slide would shift lines that are already scheduled. Fixing the wait at FadeOn avoids that.

The default matters most. With LineDelay at 0 every wait is 0, the test for a wait above zero fails, and each line eases on the very first Kick. Suppose the start is 600, the target 80, and Speed times deltaTime comes to 0.1. Today all lines read 548 after one call and 501.2 after two. With the default delay each line goes through the same arithmetic separately and gives the same 548 and 501.2. The frontend setup code assigns the avatar, the text prefab and the three strings but no delay, so that screen keeps its present motion. A negative delay gives waits at or below zero, which also means everything moves together.

Now take a LineDelay of 0.1 with a deltaTime of 0.02 and the same distances. After the first call the top line is at 548 while the second and third are still at 600. The second line's wait runs down over about five frames before it starts to move, and the third needs about ten. The top line has index 0, so it never waits, whatever the delay.

The return value needs thought. Kick currently answers purely from bar 0, and FEMaster passes that answer straight on. If the caller probably stops calling Kick, or moves to another state, once it hears true, a long delay could leave a lower line stranded at its start. So the result becomes true only when bar 0 is at its target and no line was still waiting in that call. I keep the bar query first so that it is still made on every call. With no delay the extra condition is always true, so the answer does not change. It still does not wait for the text to arrive, only for it to set off, and the comments have to say so.

That condition would cause trouble on the way out: a player leaving early could be held on the screen by waits left over from the entrance. FadeOff and Kill both go through FadeOffAssets, so I clear all the waits there, over the full MaxLines. A line that never set off is still at its off-screen start, so releasing it shows nothing odd, and lines already in view ease out from wherever they have reached.

A test should pin down four things: with zero delay all lines get equal positions on every call; with a positive delay the second line holds its start value until its wait has run out; Kick returns false while any line waits even if bar 0 has arrived; and after FadeOff the result depends on bar 0 alone again.

@@ -2,7 +2,8 @@
  * Runs a career-details screen. FadeOn builds NumLines text objects from CareerText, putting the
  * player's name in the first line, shows the avatar and white bar, and sets the positions they
  * slide in to. Kick must then be called each frame to ease the bar, the avatar and the text toward
- * those targets, and it reports whether AssetMgr's bar 0 has arrived. FadeOff and Kill set
+ * those targets, and it reports whether AssetMgr's bar 0 has arrived and every line of text has
+ * set off. LineDelay staggers the lines on the way in. FadeOff and Kill set
  * off-screen targets and send the AssetMgr bars and logo back to their start positions. Kill also
  * hides the bar and avatar at once.
  */
@@ -28,7 +29,16 @@
     private float WhiteBarTargetX;
     public string[] CareerText;
     private float TextTargetX;
+    // Where every line starts. Each line's current position is kept in LinePositionX.
     private float TextPositionX;
+
+    /// <summary>
+    /// Seconds between one line of text setting off and the next, read when FadeOn is called.
+    /// At 0 all the lines slide in together.
+    /// </summary>
+    public float LineDelay = 0f;
+    private float[] LinePositionX = new float[MaxLines];
+    private float[] LineWait = new float[MaxLines];
 
     /// <summary>
     /// FadeOn indexes this array and CareerText up to NumLines-1, so NumLines must not exceed
@@ -76,6 +86,9 @@
             TextControl tc = ((TextControl)StatText[ii].GetComponent(typeof(TextControl)));
             tc.SetText(CareerText[ii]);
             tc.SetPos(TextPositionX, startpos);
+            // The first line never waits. Each later one waits LineDelay longer than the last.
+            LinePositionX[ii] = TextPositionX;
+            LineWait[ii] = ii * LineDelay;
             startpos -= (int)Mathfx.ScreenY(21);
             if (ii == 0)
             {
@@ -136,16 +149,27 @@
         avatar.transform.localPosition = PositionX;
         avatar.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-        TextPositionX += (TextTargetX - TextPositionX) * (Speed * deltaTime);
-
+        bool allStarted = true;
         for (int ii = 0; ii < NumLines; ii++)
         {
+            // A line stays at its start position until its wait has run out.
+            if (LineWait[ii] > 0f)
+            {
+                LineWait[ii] -= deltaTime;
+                allStarted = false;
+            }
+            else
+            {
+                LinePositionX[ii] += (TextTargetX - LinePositionX[ii]) * (Speed * deltaTime);
+            }
+
             TextControl tc = ((TextControl)StatText[ii].GetComponent(typeof(TextControl)));
-            tc.SetPosX(TextPositionX);
-        }
-
-        // Completion is judged only by bar 0, not by the text or the avatar.
-        return AssetMgr.IsBarAtTarget(0);
+            tc.SetPosX(LinePositionX[ii]);
+        }
+
+        // Completion is judged by bar 0, once every line has set off. Neither the text nor the
+        // avatar has to have arrived.
+        return AssetMgr.IsBarAtTarget(0) && allStarted;
     }
     /// <summary>
     /// Bar 0 ("Back") slides in from the left, from -2 to -0.8. Bar 1 ("Next") mirrors it from the
@@ -196,6 +220,13 @@
 
     private void FadeOffAssets()
     {
+        // FadeOff and Kill both come through here. Lines still waiting to slide in are released,
+        // so that they do not hold up Kick's result on the way out.
+        for (int ii = 0; ii < MaxLines; ii++)
+        {
+            LineWait[ii] = 0f;
+        }
+
         // This resets indices 0 to 8, which covers more than the two bars InitAssets configures.
         for (int ii = 0; ii < 9; ii++)
         {
